The absence notification job only picks up sick leaves whose period contains the day it runs. A sick leave entered after it has already ended, or one that ends on a day the job does not run, never matches that filter. Its "notification sent" feature stays false forever, and the manager is never told. The job should also collect unnotified sick leaves from a short window of recent days, with each absence counted once, so late entries and missed runs still reach the manager. Everything else, including the grouping per manager, should stay as it is.

Today `GetProcessObjectList` builds one condition, `RowCondition.Contains( "Okres", FromTo.Day( Date.Today ) )`, joined with `Features.A1_WyslanoPowiadomienie` being false. It applies this to the index of absences of the "Zwolnienie chorobowe" definition. An absence counts only if its period covers the day of the run. The grouping loop then sorts the hits per manager and per employee, and the list goes to the base class.

The gap follows from that filter. The flag is what marks an absence as handled, and the query is the only way an absence reaches a manager. Any sick leave that is not open on the day of some run is never seen. Take a two-day leave for Monday and Tuesday that HR enters on Wednesday, which is common when the paper arrives late. On Wednesday `Contains( "Okres", FromTo.Day( today ) )` is false for it, and it is false on every later day too. The same happens to a one-day leave on a day the task was not run. The absence keeps `A1_WyslanoPowiadomienie` false and sits outside the filter for good.

I want the job to look back over a small, fixed window. The window runs from today minus a number of days up to today, and any unnotified sick leave covering any day in it is taken. I keep the window as a named constant on the class. Nothing in this class reads configuration I could rely on, so I add no setting. Seven days covers a weekend plus a few days of delay in paperwork without pulling in very old records.

For the query itself, I could build a range condition on the end of the period, or an overlap condition. But the only condition shapes this class already uses are `RowCondition.Contains` with `FromTo.Day` and `FieldCondition.Equal`. I do not want to guess at a field path like the end of `Okres`, or at condition types I have not seen working here. So I run the existing condition once per day of the window, from the oldest day to today, and merge the results. That is eight small indexed queries instead of one, and that seems fine for a task that runs once a day.

Merging means one absence can come back several times, since a leave covering five days of the window matches five daily queries. I keep a `HashSet< int >` of row IDs and add an absence only the first time its ID is seen. Duplicates matter here. If they reached the grouping loop, the same `Nieobecnosc` would be added twice to an employee's `Nieobecnosci` list, and the manager would probably see it twice in the mail.

I move the lookup of the definition and the per-day queries into a private method, `PobierzNieobecnosci`, which returns a `List< Nieobecnosc >`. `GetProcessObjectList` then gets the module and calls it. The grouping loop keeps iterating `nieobecnosci` with the same `Nieobecnosc` cast, so I leave it alone. It still skips absences without a manager, and it still skips employees whose employment period, taken from the history record at `nieob.Okres.To`, does not contain today. For a past leave that record is now one from the past. But the check still asks whether the person is employed today, which is the right question before writing to their manager.

Order changes slightly. Managers used to appear in the order the single today-query returned their first absence. Now they appear in the order of the first absence met while going through the days from the oldest, so a manager with an older leave comes first. The comment at the copy into `ProcessObjectList` says the order follows "the absence query", and that is no longer exact, so I reword it. The header comment also says the class gathers "today's" absences, and I mend that too. The comments about the cast in `CreateElem` and the employment check stay true.

Edge cases. A leave that ended more than the window's length before the run is still never picked up, so the window narrows the gap but does not close it entirely. I say so in the constant's comment. A leave that starts in the future is still not taken, as before, because no day in the window lies after today. A leave spanning the whole window is taken once. If the sick-leave definition is missing by name, behaviour is whatever the index does with that key today. I do not change it, because that is outside this task.

After processing, the element class sets `A1_WyslanoPowiadomienie`, so an absence picked up through the window drops out of the next run just as before. One thing still has to be checked. The element class decides what to send based on notification settings due today, and it probably treats a catch-up absence like any other. But if it filters on the absence's dates itself, the catch-up absence would be flagged without a mail. I leave that question for review rather than guess at it here.

Example one: an employee is on leave from three days ago through yesterday, entered this morning, unflagged, and has a manager. Under the current lines the today-query returns nothing for this employee, and nothing is sent. Under the new lines the queries for three days ago, two days ago and yesterday each return it. The ID set keeps one copy, and the manager gets one item holding that employee with one absence.

Example two: two employees of one manager. One is on leave covering today, and the other's leave ended four days ago and is unflagged. Today only the first reaches the manager's item. With the window, the older leave is met first while walking the days, so the item is created from that employee. The second employee is added to the same item when today's query reaches them. The result is one `NotyfikacjaNieobecnosci` with two `NieobecnosciPracownika` entries.

A test should pin down three things. A leave that ended inside the window and is unflagged is returned. A leave that ended before the window is not. A leave covering several days of the window appears exactly once in its employee's `Nieobecnosci`. It should also check that flagged absences inside the window are still excluded and that today's behaviour for a leave open today is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Gathers today's sick-leave absences that are not yet flagged as notified and groups them by
- * manager, so each manager becomes one NotyfikacjaNieobecnosci work item holding that manager's
+ * Gathers sick-leave absences that are not yet flagged as notified and that cover today or one of
+ * the LiczbaDniWstecz days before it (so leaves entered late, or falling on days without a run,
+ * are not lost), and groups them by manager, so each manager becomes one NotyfikacjaNieobecnosci
+ * work item holding that manager's
  * employees and their absences. GetProcessObjectList fills ProcessObjectList from the query, and
  * CreateElem turns an item into an AutoTaskElemNotyfikacjaNieobecnosciProcess, which emails the
  * manager for employee-notification settings due today and then sets A1_WyslanoPowiadomienie on
@@ -22,6 +24,11 @@
     public class
         AutoTaskNotyfikacjaNieobecnosciProcess : AutoTaskProcessBase
     {
+        // Number of days before today that are also searched for sick leaves without a sent
+        // notification, e.g. leaves entered after they ended or ending on a day the task did not run.
+        // Leaves that ended earlier than this are still not picked up.
+        private const int LiczbaDniWstecz = 7;
+
         public AutoTaskNotyfikacjaNieobecnosciProcess( Core.AutoTask autoTask, YearMonth miesiac,
             Session session ) : base( autoTask, miesiac, session )
         {
@@ -39,14 +46,7 @@
             ProcessObjectList = new List< IRow >();
             var kalend = KalendModule.GetInstance( Session );
 
-            //Filtra. Tylko nieobecności w bieżącym dniu + wartość "Wysłano powiadomienie" jest False (czyli nie wysłaliśmy)
-            RowCondition rc = RowCondition.Contains( "Okres", FromTo.Day( Date.Today ) );
-            rc = rc & new FieldCondition.Equal( "Features.A1_WyslanoPowiadomienie", false );
-
-            // The sick-leave definition is found by its exact name and then used as the index key,
-            // so only absences of that definition are matched against the condition.
-            var zwolnienieLekarskie = kalend.DefNieobecnosci.WgNazwy[ "Zwolnienie chorobowe" ];
-            var nieobecnosci = kalend.Nieobecnosci.WgDefinicja[ zwolnienieLekarskie ][ rc ]; //wszystkie nieobecności z nowymi zwolnieniami na dzień dzisiejszy
+            var nieobecnosci = PobierzNieobecnosci( kalend ); //wszystkie niewysłane zwolnienia z ostatnich dni, łącznie z dzisiejszym
 
             var kierownicy = new List< NotyfikacjaNieobecnosci >();
 
@@ -96,11 +96,40 @@
             }
 
             // Copies the grouped items into the list the base class processes, in the order their
-            // managers were first met in the absence query.
+            // managers were first met while going through the days from the oldest one to today.
             foreach ( var element in kierownicy )
             {
                 ProcessObjectList.Add( element );
             }
+        }
+
+        // Returns sick leaves without a sent notification that cover any day from
+        // (today - LiczbaDniWstecz) to today. Days are searched from the oldest one, and each absence
+        // is returned only once, even if it covers several days of that range.
+        private List< Nieobecnosc > PobierzNieobecnosci( KalendModule kalend )
+        {
+            var wynik = new List< Nieobecnosc >();
+            var dodane = new HashSet< int >();
+
+            // The sick-leave definition is found by its exact name and then used as the index key,
+            // so only absences of that definition are matched against the condition.
+            var zwolnienieLekarskie = kalend.DefNieobecnosci.WgNazwy[ "Zwolnienie chorobowe" ];
+            var odDnia = Date.Today.AddDays( -LiczbaDniWstecz );
+
+            for ( var dzien = odDnia; dzien <= Date.Today; dzien = dzien.AddDays( 1 ) )
+            {
+                //Filtr. Tylko nieobecności obejmujące dany dzień + wartość "Wysłano powiadomienie" jest False (czyli nie wysłaliśmy)
+                RowCondition rc = RowCondition.Contains( "Okres", FromTo.Day( dzien ) );
+                rc = rc & new FieldCondition.Equal( "Features.A1_WyslanoPowiadomienie", false );
+
+                foreach ( Nieobecnosc nieob in kalend.Nieobecnosci.WgDefinicja[ zwolnienieLekarskie ][ rc ] )
+                {
+                    if ( dodane.Add( nieob.ID ) ) //nieobecność obejmująca kilka dni trafia do wyniku tylko raz
+                        wynik.Add( nieob );
+                }
+            }
+
+            return wynik;
         }
 
         public override string ToString()
